An error data set is created with an empty header row, and adding an error fills in only the detail line. Unless each caller does it separately, the header has no date and no description, so the record does not say when or what went wrong. Adding an error should give the header its date and description where these are blank, keep values already set, and fit the description to its column. Callers also need to reach the header easily and to combine the errors of several steps into one set, with the combined lines counting as new records.

An error data set here has two tables: LLError for the header and LLErrorLine for the details. ConstructDataSet adds one row to the header table straight from NewRow, without assigning any value to it. AddErrorLine then works only on LLErrorLine: it adds a row, wraps it and sets Message. Nothing in that path touches the header, although its definitions include a Date and a Description column made for this information.

The cause is that the header and the lines are filled by different parties. The method that knows an error has just happened writes only the line, and the header is left to whoever holds the data set. A caller that forgets gets a header row with nothing useful in it. Since every error added this way passes through AddErrorLine, that is the natural place to complete the header.

Take a fresh set and add the error "x". Under the present lines LLErrorLine gets one row with the message "x", while Date and Description in the LLError row are not assigned. Under the new lines the detail row is the same, the header's Description becomes "x" and its Date becomes the current time. Adding "y" afterwards gives a second line and leaves the header alone, so the header keeps describing the first error.

I fill only values that are null. A caller that sets its own description before adding errors must not lose it, and one that sets it afterwards simply overwrites mine. Rewriting the description on each added line, for example with a running count, would mean telling my text apart from the caller's, and a plain null test avoids that question. It does rest on the column helper setting no default values on the new row, which is probably so but still has to be checked.

I also considered stamping the date in ConstructDataSet. That would record when the set was prepared, not when something failed, and a set that never receives an error would look as if it had one. I leave the constructed header blank and let the first error decide. The existing tests expect a newly built set to report no errors and to report them after one line is added, and neither answer depends on the header.

The description column is declared as VarChar with length 255, while an error message can be longer. With a message of 300 characters, the detail line gets exactly the string it gets now, and the header takes the first 255 characters. The limit should stand in one place, so I make it a constant and use it both in the column definition and in the cut. The declared length itself stays 255.

A null or empty message needs thought as well. AddErrorLine assigns errorDetails to the line without looking at it, and that stays. For the header I skip the description when the text is null or empty, so a later error with real text can still supply it. The date is set all the same, because an error line was added at that moment.

Today AddErrorLine needs only the LLErrorLine table, and a data set without a usable header would pass through it. I don't want the new behaviour to break that. The header lookup therefore returns null when the LLError table is missing or holds no row that is still live, and the filling step then does nothing. Deleted rows are passed over because reading their values throws.

That lookup is useful to callers too, so I make it public as GetErrorHeader. Without it, a caller has to fetch the table by name, take a row and wrap it in an LLErrorDR by hand. It returns the wrapper around the row that is really in the set, so assigning Description through it changes the set itself.

The second gap is combining. A job with several steps can produce several sets, and the methods around AddErrorLine give no way to bring their lines together. AppendErrors copies the lines of one set to the end of another and returns how many it copied. If the target holds one line and the source two, the result is 2 and the target ends up with three lines, in source order after its own. The source is only read.

DataSet.Merge and ImportRow are the obvious alternatives. Merge would also bring in the source's header row, leaving the target with two headers or a matched and overwritten one, depending on keys. ImportRow keeps the row state and the original values, so a line loaded from storage would probably not be treated as new. Building a row with NewRow, copying values by column name and adding it gives an ordinary added row.

For the same reason OID and OptimisticLockField are not copied. They belong to a stored record, and a copied line is a new one, so it should start out as a line from AddErrorLine does. The header definitions carry both names and the line definitions probably do too; if they don't, the comparison simply never matches. Any column that refers to the parent header would be copied as it stands, and whether the line table has one still has to be checked before stored sets are combined.

After copying, blank header values in the target come from the source's header: its date if it has one, otherwise the current time, and its description. A target that already has both keeps them, so the first step's error stays the headline. If no line was copied, or the source has no header, the target header is untouched. Passing the same set twice returns 0 at once, since otherwise the loop would add rows to the collection it is walking.

Tests should pin down that the first error fills the header, that a second one and a preset description leave it alone, and that a 300-character message is cut to 255 in the header only. For combining, they should check the returned count, line order, the header taken over by a blank target, and an unchanged source. One more case should cover a set holding only the LLErrorLine table. The table names now serve several methods, so I make them constants as well, with the values as they are.

@@ -8,10 +8,17 @@
 
         public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[]{	
 					new VeldazoDBColumn("Date", SqlDbType.DateTime),
-					new VeldazoDBColumn("Description", SqlDbType.VarChar, 255),
+					new VeldazoDBColumn("Description", SqlDbType.VarChar, DescriptionLength),
 					new VeldazoDBColumn("OID", SqlDbType.Int, 0, false, true),
 					new VeldazoDBColumn("OptimisticLockField", SqlDbType.Int, 0, false, false)};
 
+        // Names of the two tables in an error DataSet
+        private const string HeaderTableName = "LLError";
+        private const string LineTableName = "LLErrorLine";
+
+        // Longest text the Description column can hold
+        private const int DescriptionLength = 255;
+
 
         /// <summary>
         /// Wrap the row in the constructor.
@@ -95,7 +102,7 @@
             DataSet dataSet = new DataSet();
 
             // Fist define the header table - LLError
-            DataTable table = new DataTable("LLError");
+            DataTable table = new DataTable(HeaderTableName);
             VeldazoDR.AddColumnsToTable(table, LLErrorDR.DBColumnDefinitions);
             dataSet.Tables.Add(table);
 
@@ -103,7 +110,7 @@
             table.Rows.Add(table.NewRow());
 
             // Now add the LLErrorLine table
-            table = new DataTable("LLErrorLine");
+            table = new DataTable(LineTableName);
             VeldazoDR.AddColumnsToTable(table, LLErrorLineDR.DBColumnDefinitions);
             dataSet.Tables.Add(table);
 
@@ -112,18 +119,117 @@
 
 
         /// <summary>
-        /// Adds a new error line to a LLError and LLErrorLine DataSet
+        /// Adds a new error line to a LLError and LLErrorLine DataSet.
+        /// A header Date or Description that is still blank is filled in from this error.
         /// </summary>
         /// <param name="errorDS"></param>
         /// <param name="errorDetails"></param>
         public static void AddErrorLine(DataSet errorDS, string errorDetails)
         {
-            DataTable table = errorDS.Tables["LLErrorLine"];
+            DataTable table = errorDS.Tables[LineTableName];
             DataRow row = table.NewRow();
             table.Rows.Add(row);
 
             LLErrorLineDR errorLine = new LLErrorLineDR(row);
             errorLine.Message = errorDetails;
+
+            FillBlankHeader(errorDS, DateTime.Now, errorDetails);
+        }
+
+
+        /// <summary>
+        /// Copies the error lines of one DataSet to the end of another, so that the
+        /// errors of several steps can be kept as a single LLError record.
+        /// Header values still blank in errorDS are taken from the header of sourceDS.
+        /// </summary>
+        /// <param name="errorDS">The DataSet that receives the lines</param>
+        /// <param name="sourceDS">The DataSet to copy from, which is not changed</param>
+        /// <returns>The number of lines copied</returns>
+        public static int AppendErrors(DataSet errorDS, DataSet sourceDS)
+        {
+            // A DataSet already holds its own lines
+            if (errorDS == sourceDS)
+            {
+                return 0;
+            }
+
+            DataTable table = errorDS.Tables[LineTableName];
+            int copied = 0;
+
+            foreach (DataRow sourceRow in sourceDS.Tables[LineTableName].Rows)
+            {
+                // The values of a deleted row can not be read
+                if (sourceRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DataRow row = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    // The copy is a new record, so it takes no stored key or lock value
+                    if (column.ColumnName != "OID" && column.ColumnName != "OptimisticLockField")
+                    {
+                        row[column] = sourceRow[column.ColumnName];
+                    }
+                }
+                table.Rows.Add(row);
+                copied++;
+            }
+
+            LLErrorDR source = GetErrorHeader(sourceDS);
+            if (copied > 0 && source != null)
+            {
+                DateTime date = source.Row.IsNull("Date") ? DateTime.Now : source.Date;
+                FillBlankHeader(errorDS, date, source.Description);
+            }
+            return copied;
+        }
+
+
+        /// <summary>
+        /// Returns the LLError header of an error DataSet, or null if it has none.
+        /// </summary>
+        public static LLErrorDR GetErrorHeader(DataSet errorDS)
+        {
+            DataTable table = errorDS.Tables[HeaderTableName];
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        return new LLErrorDR(row);
+                    }
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Sets the header Date and Description where they are still blank.
+        /// </summary>
+        private static void FillBlankHeader(DataSet errorDS, DateTime date, string description)
+        {
+            LLErrorDR header = GetErrorHeader(errorDS);
+            if (header == null)
+            {
+                return;
+            }
+
+            if (header.Row.IsNull("Date"))
+            {
+                header.Date = date;
+            }
+
+            if (header.Row.IsNull("Description") && !string.IsNullOrEmpty(description))
+            {
+                // The full text stays in the error line
+                header.Description = description.Length > DescriptionLength
+                    ? description.Substring(0, DescriptionLength)
+                    : description;
+            }
         }
 
 
